A resume reopens the web page even when its popup has been hidden or the page closed with CloseWebWiew, leaving a native view over unrelated UI. A pause without a web view fails on a null reference. There is also no way to set the page aside briefly while a dialog needs that space. After Hide, CloseWebWiew or OnEnd, the page should stay away until the next Show. Other code should be able to call CoverWeb and UncoverWeb in pairs, which may nest, with the page returning after the last UncoverWeb only if still wanted.

The class header describes a native web view laid over a box in the UI. Such a view does not follow the popup by itself, so this class has to decide at every moment whether the page may be on screen. Today it records nothing about that. Hide and CloseWebWiew close the view, a pause closes it too, and a resume calls ShowWeb. All three closings look identical afterwards, although only the pause is meant to be temporary.

The trouble comes from the one check at the top of ShowWeb, which asks only whether the web view component exists. Hide calls Close on the component but keeps the reference, and CloseWebWiew does the same. The reference goes away only in OnEnd. So between OnBegin and OnEnd that check always lets a resume through, whatever the popup has done in the meantime.

Take a popup that has gone through OnBegin and Show, and is then hidden. Under the present lines m_NorticeWevView is still set, so when the application pauses and resumes, OnApplicationPause(false) calls ShowWeb, the check passes, and the page is opened again provided GetURL gives a usable address. With the new lines Hide sets m_isWebWanted to false, ShowWeb returns at its second check, and the screen stays clear. CloseWebWiew followed by a pause and a resume goes the same way.

Whether the hidden case reaches the user also depends on whether the base Hide deactivates the object, because Unity probably does not deliver the pause message to an inactive one. That would have to be checked in GameGUIIElement. The CloseWebWiew case does not depend on it, since that method only closes the view and touches nothing else in the popup. I therefore do not want to rely on activation for correctness; the class should know for itself whether a page is wanted.

The pause branch has a second fault. It calls m_NorticeWevView.Close() directly, whereas Hide and CloseWebWiew both check for null first. A pause that arrives before OnBegin, or after OnEnd has set the field to null, throws. Since three places need the same guarded close and a fourth is coming, I put it into one private HideWeb and let every path use that.

The missing feature is closely related. If a confirmation dialog has to appear over the box, the native page probably hides it. The only public tool is CloseWebWiew, and the way back is Show, which also runs the base Show again. What such a dialog needs is the thing a pause already does: take the page away without ending the showing, then bring it back. CoverWeb and UncoverWeb offer that to other code.

I keep two pieces of state because they answer different questions. m_isWebWanted says whether the popup is in a showing that should have a page; Show sets it, and Hide, CloseWebWiew and OnEnd clear it. m_webCoverCount says how many callers currently need the box clear. A single enum of closed, open and covered would have to remember what to return to when the popup is hidden under a dialog, while two independent values handle that order without special treatment.

The cover is a count because dialogs can stack. With a plain flag, a second dialog closing on top of a first would bring the page back over the first. With the count, two CoverWeb calls take it to 2, the first UncoverWeb leaves it at 1 and ShowWeb returns at the cover check, and the second brings it to 0 and opens the page. An UncoverWeb at 0 does nothing, so a stray call can neither push the count negative nor reload a page that is already open.

Hide deliberately leaves the count alone. If a dialog is still up while the popup is hidden and shown again, the page must not appear above that dialog, and only the dialog knows when it is finished. The price is that each CoverWeb needs its UncoverWeb even if the popup was hidden in between, which the comment on the method says. OnEnd is different: the view itself is torn down there, so I reset both values, and a forgotten cover cannot follow the popup into its next life.

I considered remembering the pause as a third value, so that ShowWeb could refuse while the application is in the background. I decide against it. If the object were hidden by some other handler just before its own resume message, it might never see that message, and a stored pause would then block every later Show. Closing on pause and asking again on resume needs no memory, and the wanted value is enough to answer the question correctly.

Putting all the conditions into ShowWeb, rather than testing them in each caller, means that Show, a resume and UncoverWeb cannot drift apart. The order in Show matters: m_isWebWanted has to be true before ShowWeb runs, otherwise the first opening would be refused. A second Show during a showing still reaches the opening code when nothing covers the page, so a popup that changes its address and calls Show again is not held back by the new checks.

Show before OnBegin also deserves a thought. ShowWeb still returns at its first check because there is no view yet, but the request is remembered, so a later resume can open the page as it can now. I do not open it from OnBegin, because a subclass may call the base method before it has prepared its address. After OnEnd, on the other hand, a resume no longer opens anything in a rebuilt view until Show is called, which is a change on purpose.

Several popups derive from this class, among them GUINoticePopup and GUIEventPopup, and they override methods such as Show, Hide and GetURL. No existing signature changes, so they keep compiling. An override of Hide that does not reach the base method would leave the page wanted, and a resume would then reopen it just as it does now; the override in GUIEventWebView is worth checking for that.

A test with a stand-in web view should pin the sequences rather than the geometry. Show, pause and resume must open the page twice in total. Show, Hide, pause and resume must open it once, and so must the same run with CloseWebWiew in place of Hide. Two covers and two uncovers during a showing should reopen only on the second uncover, a resume while covered should open nothing, and hiding under a cover should keep the page away after the uncover. A pause before OnBegin must simply pass without an exception.

@@ -1,9 +1,12 @@
 /*
  * Base for popups that show a web page in a native web view laid over a box in the UI. OnBegin
  * attaches one NorticeWebView to the child "PopUp/WebShowArea". Show sizes the view from that
- * box's collider and loads the URL a subclass returns from GetURL. Hide and an application pause
- * hide the view, resuming reopens it, and OnEnd tears it down so the next OnBegin builds a new
- * one.
+ * box's collider and loads the URL a subclass returns from GetURL. Hide and CloseWebWiew put the
+ * page away until the next Show. OnEnd tears the view down so the next OnBegin builds a new one.
+ *
+ * The page can also be set aside for a while without ending the showing: an application pause
+ * hides it until the resume, and CoverWeb hides it until the matching UncoverWeb. Either way it
+ * comes back only if the popup still wants it and nothing else covers it.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	private Transform m_viewboxTrans;
 	private BoxCollider m_viewBoxCollider;
 	private string m_webUrl = string.Empty;
+	// Set by Show, cleared by Hide, CloseWebWiew and OnEnd. A pause or a cover leaves it alone,
+	// which is how the page knows whether to come back afterwards.
+	private bool m_isWebWanted;
+	// How many callers currently need the page out of the way. Dialogs can stack, so this is a
+	// count and not a flag.
+	private int m_webCoverCount;
 
 	protected string WebURL
 	{
@@ -23,16 +32,15 @@
 	public override void Show()
 	{
 		base.Show();
+		m_isWebWanted = true;
 		ShowWeb();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
-		if (m_NorticeWevView != null)
-		{
-			m_NorticeWevView.Close();
-		}
+		m_isWebWanted = false;
+		HideWeb();
 	}
 
 	public override void OnBegin()
@@ -58,23 +66,45 @@
 			m_NorticeWevView.UnInitialize();
 		}
 		m_NorticeWevView = null;
+
+		// The showing ends with the view: a new one stays closed until Show, and no cover is left over.
+		m_isWebWanted = false;
+		m_webCoverCount = 0;
 	}
 	
+	// Puts the page away for the rest of this showing: neither a resume nor UncoverWeb brings it
+	// back, only Show does.
 	public void CloseWebWiew()
 	{
-		if (m_NorticeWevView == null)
-		{
+		m_isWebWanted = false;
+		HideWeb();
+	}
+	
+	// Sets the page aside while other UI has to be seen over the box. Every call needs one
+	// UncoverWeb, even if the popup has been hidden in between.
+	public void CoverWeb()
+	{
+		m_webCoverCount++;
+		HideWeb();
+	}
+	
+	// Takes back one CoverWeb. The page returns with the last one, if the popup still wants it.
+	public void UncoverWeb()
+	{
+		// Without a cover there is nothing to take back, and an open page must not be reloaded.
+		if (m_webCoverCount == 0)
 			return;
-		}
 		
-		m_NorticeWevView.Close();
+		m_webCoverCount--;
+		ShowWeb();
 	}
 	
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-			m_NorticeWevView.Close();
+			// Only set aside: m_isWebWanted keeps its value for the resume.
+			HideWeb();
 		}
 		else
 		{
@@ -110,10 +140,30 @@
 		}
 	}
 	
+	// Takes the native view off the screen. Whether it may return is decided in ShowWeb, from the
+	// state the callers keep.
+	private void HideWeb()
+	{
+		if (m_NorticeWevView != null)
+		{
+			m_NorticeWevView.Close();
+		}
+	}
+	
+	// Opens the page over the box if it may be seen now. Show, a resume and UncoverWeb all come
+	// through here, so they follow the same rules.
 	private void ShowWeb()
 	{
 		// Returns until OnBegin has created the web view.
 		if (!m_NorticeWevView)
+			return;
+		
+		// Hidden or closed since the last Show: a resume must not bring the page back.
+		if (!m_isWebWanted)
+			return;
+		
+		// Someone still needs the box clear. The last UncoverWeb comes back here.
+		if (m_webCoverCount > 0)
 			return;
 		
 		float dEmulatorH = Game.Initializer.mOriginScreenH;
